The tower card repeats the same price-to-text conversion in all ten cases of the name switch in Start. It also repeats the "tell TowersSlelect, then flip OnChoice" pair in both click handlers. Any later change to how the price is shown or how a toggle works has to be made in every copy. Simplify this so each rule lives in one place, with behaviour unchanged.

Start picks a price entry from the PriceManager by matching nameTower, and each of the ten cases writes `price.text = System.Convert.ToString(...)` with only the price field changing. The conversion and the assignment are the same every time. The name-to-entry mapping is the only real content of the switch, and it is buried under that repetition. A similar small copy shows up further down. OnClick's chosen branch and ClickSelect both call `ts.Select(this.gameObject, OnChoice)` and then `OnChoice = !OnChoice`. The order matters, because Select must see the value from before the flip, and that order is written out twice.

For the switch, I want each case to pick the value and nothing more. A single conversion and assignment then runs after the switch. I keep the picked value in an `object` local that starts as null. The `default` case assigns nothing, so an unknown name leaves the local null, and the text is written only when it is not null. That keeps the documented rule that a name matching no case leaves the text unchanged. The existing comment about "Launcher" and unknown names stays true without rewording. I considered moving the whole switch into a helper method that returns the price. That would mostly relocate the same thirty-five lines and make the change much larger. Keeping the switch where it is and shrinking each case body does the actual deduplication. `System.Convert.ToString(object)` goes through IConvertible with the current culture. For the value types priceBuyGame probably has, that gives the same text as the typed overloads do now. Since the value is boxed and never null for a matched case, every known name still gets its text written.

For the toggle, a small private ToggleChoice method holds the Select call followed by the flip. OnClick's else branch and ClickSelect both call it. ClickSelect still sets `InfoTower.OUT_move = true` afterwards. The header comment saying ts.Select always gets OnChoice as it was before the flip stays accurate, because the helper fixes that order. I leave `Select(int i)` alone. It goes through LoadSelect, not Select, and it is the restore path, not a click.

Two examples under both versions. Take a card named "Cannon" whose cannon entry has priceBuyGame 150: today the case writes "150"; afterwards buyPrice holds 150 and the single assignment writes "150". A card named "Mortar" matches no case: today the text is untouched, and afterwards buyPrice stays null and the text is again untouched. Clicking an already chosen card today calls Select with true and leaves OnChoice false; through ToggleChoice it does the same.

A test should pin the price text for each of the ten names, including "Launcher" mapping to the rocket price. It should check that an unknown name keeps the prefab's text. It should also check that OnClick on a chosen card and ClickSelect both pass the pre-flip OnChoice to TowersSlelect and leave it inverted.

@@ -35,40 +35,45 @@
     {
         PriceManager pm = FindObjectOfType<PriceManager>();
         // "Launcher" uses the rocket price; a name matching no case leaves the text unchanged.
+        object buyPrice = null;
         switch (nameTower)
         {
             case "Hammer":
-                price.text = System.Convert.ToString(pm.hammer.priceBuyGame);
+                buyPrice = pm.hammer.priceBuyGame;
                 break;
             case "Cannon":
-                price.text = System.Convert.ToString(pm.cannon.priceBuyGame);
+                buyPrice = pm.cannon.priceBuyGame;
                 break;
             case "Crystal":
-                price.text = System.Convert.ToString(pm.crystal.priceBuyGame);
+                buyPrice = pm.crystal.priceBuyGame;
                 break;
             case "Tesla":
-                price.text = System.Convert.ToString(pm.tesla.priceBuyGame);
+                buyPrice = pm.tesla.priceBuyGame;
                 break;
             case "Fire":
-                price.text = System.Convert.ToString(pm.fire.priceBuyGame);
+                buyPrice = pm.fire.priceBuyGame;
                 break;
             case "Acid":
-                price.text = System.Convert.ToString(pm.acid.priceBuyGame);
+                buyPrice = pm.acid.priceBuyGame;
                 break;
             case "Crossbow":
-                price.text = System.Convert.ToString(pm.crossbow.priceBuyGame);
+                buyPrice = pm.crossbow.priceBuyGame;
                 break;
             case "Laser":
-                price.text = System.Convert.ToString(pm.laser.priceBuyGame);
+                buyPrice = pm.laser.priceBuyGame;
                 break;
             case "Gatling":
-                price.text = System.Convert.ToString(pm.gatling.priceBuyGame);
+                buyPrice = pm.gatling.priceBuyGame;
                 break;
             case "Launcher":
-                price.text = System.Convert.ToString(pm.rocket.priceBuyGame);
+                buyPrice = pm.rocket.priceBuyGame;
                 break;
             default:
                 break;
+        }
+        if (buyPrice != null)
+        {
+            price.text = System.Convert.ToString(buyPrice);
         }
 
         if (sl.objsave.SelectedTower.Length != 0)
@@ -104,8 +109,7 @@
         }
         else
         {
-            ts.Select(this.gameObject, OnChoice);
-            OnChoice = !OnChoice;
+            ToggleChoice();
         }
     }
 
@@ -134,9 +138,16 @@
     public void ClickSelect()
     {
         AkSoundEngine.PostEvent("Click_btn", this.gameObject);
+        ToggleChoice();
+        InfoTower.OUT_move = true;
+    }
+    /// <summary>
+    /// Passes the current OnChoice to ts.Select, then flips it.
+    /// </summary>
+    void ToggleChoice()
+    {
         ts.Select(this.gameObject, OnChoice);
         OnChoice = !OnChoice;
-        InfoTower.OUT_move = true;
     }
     /// <summary>
     /// Used when restoring a saved selection: LoadSelect places the card in slot i, then OnChoice
